The wallet page is built by one very long InitializeComponent method that creates the header, the certificate list, the welcome panel, the footer and the pull-to-refresh wrapper one after another, with all their locals in a single scope. Small changes to one part mean reading the whole method. The "only when there are no certificates" visibility rule is also written out separately in several places. Please restructure the construction so each part of the page is built on its own and that rule is stated once. The page must look and behave exactly as it does now.

Today InitializeComponent does everything in one pass. It registers the page resources and fetches the negate converter into a local. It sets the title binding and background, creates the web view anchor and registers it in a fresh NameScope. Then it builds the header grid, the certificate ListView, the welcome frame, the footer, the body StackLayout and the two-row layout grid, and finally wraps everything in a ScrollView inside a RefreshView that becomes Content. Every control lives as a local in that one method. The only section markers are comments such as "// Header", "// Certificate list" and "// Footer", and those have drifted: "// Header" sits above the web view anchor rather than the header grid.

The practical cost is that nothing limits what a given piece of code can touch. The footer code can reach certificateList, and the body assembly depends on locals declared hundreds of lines earlier. Reordering or replacing one section means checking the whole method. The page is the first thing a user sees, and the device tests wait on its title text, so it is worth making it easier to change safely.

I also see the same condition written out again and again. titleLabel and certificateList bind IsVisibleProperty to "CertificatesExist". welcomeFrame, roundedFrame and footerInfo each build a new Binding on "CertificatesExist" with the negateConverter local. If the view model property or the converter ever changes, five lines must stay in step. I want two small helpers, ShowWhenCertificatesExist and ShowWhenNoCertificates, so the rule is written once. The negated one looks the converter up through FindResource("negateConverter"), the same way the method does today, so the page-level resource stays the single source of that converter. The resource registration itself does not change.

My plan is to split the method into section builders, each returning the root view of its part. CreateHeader returns the header grid with its row already set to 0. CreateCertificateList returns the ListView with its ItemTemplate, row setting, tap handler and ItemsSource binding unchanged. CreateWelcomePanel returns welcomeFrame. CreateAddButtonContainer returns the StackLayout with the style and DataTrigger and the scanner button. CreateCountryInfo returns footerInfo with the crest, country name and privacy button. CreateFooter builds the rounded frame and stacks the other two footer parts over it. CreatePageLayout builds the body and the grid. CreateRefreshView wraps any content in the scroll view and refresh view. InitializeComponent keeps the resources, the title binding, the background and the anchor registration. It ends with Content = CreateRefreshView(CreatePageLayout()).

Most of the body lines sit at the same indentation inside a method as they do now, so each extraction mostly inserts a return, a closing brace and a new method header at the existing section boundaries. The one place where the file order does not match the new structure is the footer. roundedFrame is created before the add button code, but it is only used at the very end, where footer adds it together with footerContent. To keep the add button and the country info as self-contained builders, I move the roundedFrame block down into CreateFooter, next to where the footer grid is assembled. Its properties stay exactly as they are: Padding 0, the PrimaryBackgroundColor, CornerRadius 30, no shadow, HeightRequest 90, VerticalOptions Start.

I considered an alternative the code itself hints at. The page already pulls some strings and the converter out as page resources, so the sections could become styles or DataTemplates in the resource dictionary. That would spread the layout across lookups by string key and make the tree harder to follow than plain methods, and it buys nothing because no section is reused. Another option is to split the page into separate ContentView classes. That would create new types and files for pieces that exist only on this page. Private builder methods inside the partial class keep everything in this one file.

The order in which elements are created changes. The body StackLayout is now made before the list, welcome panel and footer that it holds, and the header is made after the body. That is harmless. Every FindResource call still runs after all four page resources have been added at the top of InitializeComponent, and no builder depends on another builder's side effects. The grid children keep their order: the web view anchor first, then the header, then the body. So the header still draws over the anchor in row 0. The body's children also keep their order: list, welcome panel, footer. footerContent still adds the add button container before the country info, and footer still adds the rounded frame before footerContent, so the frame stays behind.

The webViewAnchor field remains the thing the page's name scope points to, and it is still created and registered before any layout is built. CreatePageLayout reads the field when it adds it to the grid. Something elsewhere in the program probably looks the anchor up by name, as the existing comment about CertLogicEvaluator says, and that lookup is untouched. I rewrite the "// Header" comment so it describes the anchor it actually sits above.

The tap handler tappedItem and the template loader LoadCertificateTemplate live in the other half of the partial class. CreateCertificateList uses them exactly as before, so their signatures need no change. The constructor in the other part still calls InitializeComponent with no arguments, and the app still registers WMainPage for navigation with its view model, so nothing outside this file is affected.

Take a bound CertificatesExist of true. The title label and the list are visible. The welcome frame, the rounded frame and footerInfo are hidden through the negated binding. The add button container keeps BodyBackgroundColor2 from its style. After the restructuring, ShowWhenCertificatesExist and ShowWhenNoCertificates set up those same five bindings, so the visible set is the same.

Take CertificatesExist false. Before and after, the title and the list hide. The welcome frame, rounded frame and country info show. The DataTrigger, which I leave exactly as written with Value "False", switches the button container to PrimaryBackgroundColor.

The negateConverter local goes away because no builder receives it any more. The import for IValueConverter is still needed by the helper that casts the resource, and VisualElement comes from the same Xamarin.Forms namespace, so the using list stays as it is.

A test should pin down that the visual tree is identical. The device test that waits for "=== WMainPage" together with "Моји сертификати" and a certificate row already exercises the page with certificates, and it should keep passing unchanged because the title text still comes from the titleString resource. A companion check with no certificates should find the welcome texts, the add button text from addDGCString, and the privacy policy button. That would confirm the negated bindings still apply to the welcome panel and the country info.

@@ -23,17 +23,21 @@
             Resources.Add("titleString", "Моји сертификати");
             Resources.Add("addDGCString", "ДОДАЈТЕ СЕРТИФИКАТ");
 
-            var negateConverter = (IValueConverter)FindResource("negateConverter");
-
             this.SetBinding(TitleProperty, "Title");
             BackgroundColor = (Color)FindResource("BodyBackgroundColor2");
 
-            // Header
+            // Web view anchor, sharing the first grid row with the header.
             webViewAnchor = new StackLayout { StyleId = "webViewAnchor" };
             // CertLogicEvaluator finds the anchor by name on the page.
             NameScope.SetNameScope(this, new NameScope());
             NameScope.GetNameScope(this).RegisterName("webViewAnchor", webViewAnchor);
 
+            Content = CreateRefreshView(CreatePageLayout());
+        }
+
+        // Header: page title (only with certificates) and the help button.
+        private View CreateHeader()
+        {
             var titleLabel = new Label
             {
                 FontFamily = "MontSemiBold",
@@ -43,7 +47,7 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
-            titleLabel.SetBinding(IsVisibleProperty, "CertificatesExist");
+            ShowWhenCertificatesExist(titleLabel);
 
             var helpButton = new ImageButton
             {
@@ -67,8 +71,12 @@
             Grid.SetRow(header, 0);
             header.Children.Add(titleLabel);
             header.Children.Add(helpButton);
-
-            // Certificate list
+            return header;
+        }
+
+        // Certificate list, visible only when the user has certificates.
+        private ListView CreateCertificateList()
+        {
             var certificateList = new ListView
             {
                 BackgroundColor = (Color)FindResource("BodyBackgroundColor2"),
@@ -77,11 +85,15 @@
                 ItemTemplate = new DataTemplate(LoadCertificateTemplate)
             };
             Grid.SetRow(certificateList, 1);
-            certificateList.SetBinding(IsVisibleProperty, "CertificatesExist");
+            ShowWhenCertificatesExist(certificateList);
             certificateList.ItemTapped += tappedItem;
             certificateList.SetBinding(ListView.ItemsSourceProperty, "UserCertificates");
-
-            // Welcome panel shown when there are no certificates
+            return certificateList;
+        }
+
+        // Welcome panel shown when there are no certificates.
+        private View CreateWelcomePanel()
+        {
             var welcomeContent = new StackLayout { VerticalOptions = LayoutOptions.Center };
             welcomeContent.Children.Add(new Image
             {
@@ -132,9 +144,130 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = welcomeContent
             };
-            welcomeFrame.SetBinding(IsVisibleProperty, new Binding("CertificatesExist", converter: negateConverter));
-
-            // Footer
+            ShowWhenNoCertificates(welcomeFrame);
+            return welcomeFrame;
+        }
+
+        // Green button that opens the scanner. Its container takes the header colour when there are no certificates.
+        private View CreateAddButtonContainer()
+        {
+            var noCertificatesTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("CertificatesExist"),
+                Value = "False"
+            };
+            noCertificatesTrigger.Setters.Add(new Setter
+            {
+                Property = BackgroundColorProperty,
+                Value = FindResource("PrimaryBackgroundColor")
+            });
+
+            var addButtonContainerStyle = new Style(typeof(StackLayout));
+            addButtonContainerStyle.Setters.Add(new Setter
+            {
+                Property = BackgroundColorProperty,
+                Value = FindResource("BodyBackgroundColor2")
+            });
+            addButtonContainerStyle.Triggers.Add(noCertificatesTrigger);
+
+            var addCertificateButton = new Button
+            {
+                Margin = new Thickness(0, 10),
+                Padding = new Thickness(15, 5),
+                BackgroundColor = (Color)FindResource("ButtonBackgroundGreenColor"),
+                CornerRadius = 5,
+                FontFamily = "MontSemiBold",
+                FontSize = (double)FindResource("TextSize5"),
+                HorizontalOptions = LayoutOptions.Center,
+                ImageSource = "ic_qrcode_small",
+                Text = (string)FindResource("addDGCString"),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.End
+            };
+            addCertificateButton.SetBinding(Button.CommandProperty, "NavigateScannerCommand");
+
+            var addButtonContainer = new StackLayout
+            {
+                Padding = new Thickness(20, 0),
+                VerticalOptions = LayoutOptions.End,
+                Style = addButtonContainerStyle
+            };
+            addButtonContainer.Children.Add(addCertificateButton);
+            return addButtonContainer;
+        }
+
+        // Crest, country name and privacy policy link, shown only when there are no certificates.
+        private View CreateCountryInfo()
+        {
+            var countryNameStyle = new Style(typeof(Label));
+            countryNameStyle.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = FindResource("TextColor2")
+            });
+            countryNameStyle.Setters.Add(new Setter
+            {
+                Property = Label.FontSizeProperty,
+                Value = FindResource("TextSize5")
+            });
+
+            var countryName = new StackLayout
+            {
+                Padding = new Thickness(0, 10, 0, 0),
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            countryName.Resources.Add(countryNameStyle);
+            countryName.Children.Add(new Label { Margin = new Thickness(0, 0, 0, 0), Text = "Република" });
+            countryName.Children.Add(new Label { Text = "Србија" });
+
+            var crestContainer = new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            crestContainer.Children.Add(new Image
+            {
+                HeightRequest = 70,
+                Source = "crest",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 70
+            });
+            crestContainer.Children.Add(countryName);
+
+            var privacyButton = new Button
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "Политика приватности",
+                TextColor = (Color)FindResource("TextColor1"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetColumn(privacyButton, 1);
+            privacyButton.SetBinding(Button.CommandProperty, "TermsConditionsCommand");
+
+            var footerInfo = new Grid
+            {
+                Margin = new Thickness(0, 20, 10, 0),
+                Padding = new Thickness(0, 0, 0, 0),
+                BackgroundColor = (Color)FindResource("BodyBackgroundColor2"),
+                HeightRequest = 120
+            };
+            ShowWhenNoCertificates(footerInfo);
+            footerInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerInfo.Children.Add(crestContainer);
+            footerInfo.Children.Add(privacyButton);
+            return footerInfo;
+        }
+
+        // Footer: a rounded frame in the header colour behind the add button and the country info.
+        private View CreateFooter()
+        {
             var roundedFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -144,122 +277,15 @@
                 HeightRequest = 90,
                 VerticalOptions = LayoutOptions.Start
             };
-            roundedFrame.SetBinding(IsVisibleProperty, new Binding("CertificatesExist", converter: negateConverter));
-
-            var noCertificatesTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("CertificatesExist"),
-                Value = "False"
-            };
-            noCertificatesTrigger.Setters.Add(new Setter
-            {
-                Property = BackgroundColorProperty,
-                Value = FindResource("PrimaryBackgroundColor")
-            });
-
-            var addButtonContainerStyle = new Style(typeof(StackLayout));
-            addButtonContainerStyle.Setters.Add(new Setter
-            {
-                Property = BackgroundColorProperty,
-                Value = FindResource("BodyBackgroundColor2")
-            });
-            addButtonContainerStyle.Triggers.Add(noCertificatesTrigger);
-
-            var addCertificateButton = new Button
-            {
-                Margin = new Thickness(0, 10),
-                Padding = new Thickness(15, 5),
-                BackgroundColor = (Color)FindResource("ButtonBackgroundGreenColor"),
-                CornerRadius = 5,
-                FontFamily = "MontSemiBold",
-                FontSize = (double)FindResource("TextSize5"),
-                HorizontalOptions = LayoutOptions.Center,
-                ImageSource = "ic_qrcode_small",
-                Text = (string)FindResource("addDGCString"),
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.End
-            };
-            addCertificateButton.SetBinding(Button.CommandProperty, "NavigateScannerCommand");
-
-            var addButtonContainer = new StackLayout
-            {
-                Padding = new Thickness(20, 0),
-                VerticalOptions = LayoutOptions.End,
-                Style = addButtonContainerStyle
-            };
-            addButtonContainer.Children.Add(addCertificateButton);
-
-            var countryNameStyle = new Style(typeof(Label));
-            countryNameStyle.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindResource("TextColor2")
-            });
-            countryNameStyle.Setters.Add(new Setter
-            {
-                Property = Label.FontSizeProperty,
-                Value = FindResource("TextSize5")
-            });
-
-            var countryName = new StackLayout
-            {
-                Padding = new Thickness(0, 10, 0, 0),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
-            countryName.Resources.Add(countryNameStyle);
-            countryName.Children.Add(new Label { Margin = new Thickness(0, 0, 0, 0), Text = "Република" });
-            countryName.Children.Add(new Label { Text = "Србија" });
-
-            var crestContainer = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Center
-            };
-            crestContainer.Children.Add(new Image
-            {
-                HeightRequest = 70,
-                Source = "crest",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 70
-            });
-            crestContainer.Children.Add(countryName);
-
-            var privacyButton = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                Text = "Политика приватности",
-                TextColor = (Color)FindResource("TextColor1"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(privacyButton, 1);
-            privacyButton.SetBinding(Button.CommandProperty, "TermsConditionsCommand");
-
-            var footerInfo = new Grid
-            {
-                Margin = new Thickness(0, 20, 10, 0),
-                Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = (Color)FindResource("BodyBackgroundColor2"),
-                HeightRequest = 120
-            };
-            footerInfo.SetBinding(IsVisibleProperty, new Binding("CertificatesExist", converter: negateConverter));
-            footerInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            footerInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            footerInfo.Children.Add(crestContainer);
-            footerInfo.Children.Add(privacyButton);
+            ShowWhenNoCertificates(roundedFrame);
 
             var footerContent = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Start
             };
-            footerContent.Children.Add(addButtonContainer);
-            footerContent.Children.Add(footerInfo);
+            footerContent.Children.Add(CreateAddButtonContainer());
+            footerContent.Children.Add(CreateCountryInfo());
 
             var footer = new Grid
             {
@@ -268,7 +294,12 @@
             };
             footer.Children.Add(roundedFrame);
             footer.Children.Add(footerContent);
-
+            return footer;
+        }
+
+        // Header in the first row; list, welcome panel and footer stacked in the second.
+        private View CreatePageLayout()
+        {
             var body = new StackLayout
             {
                 BackgroundColor = (Color)FindResource("BodyBackgroundColor2"),
@@ -276,9 +307,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(body, 1);
-            body.Children.Add(certificateList);
-            body.Children.Add(welcomeFrame);
-            body.Children.Add(footer);
+            body.Children.Add(CreateCertificateList());
+            body.Children.Add(CreateWelcomePanel());
+            body.Children.Add(CreateFooter());
 
             // Page layout
             var layout = new Grid
@@ -289,13 +320,18 @@
             layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength((double)FindResource("HeaderHeight")) });
             layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             layout.Children.Add(webViewAnchor);
-            layout.Children.Add(header);
+            layout.Children.Add(CreateHeader());
             layout.Children.Add(body);
-
+            return layout;
+        }
+
+        // Pull-to-refresh around a scroll view holding the whole page.
+        private RefreshView CreateRefreshView(View content)
+        {
             var scrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = layout
+                Content = content
             };
 
             var primaryBackgroundColor = (Color)FindResource("PrimaryBackgroundColor");
@@ -307,8 +343,18 @@
             };
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-
-            Content = refreshView;
+            return refreshView;
+        }
+
+        private static void ShowWhenCertificatesExist(VisualElement element)
+        {
+            element.SetBinding(IsVisibleProperty, "CertificatesExist");
+        }
+
+        private void ShowWhenNoCertificates(VisualElement element)
+        {
+            var negateConverter = (IValueConverter)FindResource("negateConverter");
+            element.SetBinding(IsVisibleProperty, new Binding("CertificatesExist", converter: negateConverter));
         }
 
         private object FindResource(string key)
